When a player sends a report, the drawer never says what became of it. The sender answers with success or failure, but either way the button just goes back to "Send". A lost report looks like a delivered one, and a delivered one can be sent again.

The drawer should say plainly whether the report arrived. After a failure the player should keep their reason and note and be invited to retry, until they change something. While a report is being sent, and after delivery, its reason and note should be fixed. After delivery nothing should be sendable, and Cancel should read as closing.

The weak spot is the callback given to `_send` in `OnAction`. Its parameter is discarded with an underscore, and the comment says so outright: success and failure both just re-enable the action. The sender takes the trouble to answer with a bool, and the drawer throws it away.

Take a player who has picked the first reason and presses Send, with a sender that answers `done(false)`. Today `Sending` goes true, then false, `ActionLabel` returns "Sending…" and then "Send", and `ActionReady` is true again because `Selected` is still 0. The line under the title is the same question as before. With `done(true)` every one of those values is identical. Nothing on screen separates a lost report from one that arrived, and the enabled button after a success invites a duplicate.

There is a second gap in the same flow. The handler of a reason row sets `Selected` with no check on `Sending`. `ReasonText` is evaluated when `_send` is called, so a tap on another row during the send moves the orange outline to a reason that is not in the report. Once the drawer says "this was sent", that mismatch becomes a false statement, so it belongs to the same piece of work.

A lone bool no longer describes the drawer. I could add a failed flag and a sent flag beside `Sending`, but three independent bools allow combinations that mean nothing. One private state with four values, Editing, Sending, Failed and Sent, cannot contradict itself. `Sending` stays an internal bool read from that state. The player card forwards `Drawer.Sending`, `Selected`, `Note` and `ReasonText`, and all four keep their types and their meaning.

Where the outcome appears needs some care. A new line between the note and the action would need room whose size is settled by the base drawer, and I would have to check that first. The line under the title already has its place, and its question has done its work by the time an answer comes back. So the outcome takes that line: "Couldn't send. Please try again." or "Thanks, your report was sent." No row has to move. `Who` keeps returning the question, and a separate property gives whatever is currently drawn.

Text alone is easy to miss when one sentence replaces another in the same spot, so a small mark goes to its left: a cross after a failure, a tick after delivery. The text turns from `TitleWarm` to `TextDark`, and orange is kept for the cross, since I would not trust orange body text to read well on the sheet. Mark and text are centred as one group. If the content were 640 wide and the message measured 300, the group is 300 + 20 + 12 = 332, so it starts at 40 + (640 − 332) / 2 = 194 and the text begins at 226. The message is shortened to the width left after the mark, so the pair always fits.

The action's label carries the rest. After a failure it reads "Try again" and stays enabled; after delivery it reads "Sent" and is disabled, because `ActionReady` now asks whether the report is locked, meaning sending or sent. `OnAction` makes the same check itself, as it does today for `Sending`, so a press that still gets through after delivery does nothing.

While the report is locked, the row handler returns before it touches `Selected`, the haptic or the sound. I prefer that to disabling the buttons. They are transparent, so a disabled look would not show, and a disabled button may treat the start of a swipe differently, which I do not want to find out by accident. What the player sees instead is the painted text: every reason but the chosen one fades to 0.45 opacity. The note becomes non-editable. It needs its own read-only box and text colour there, or the engine's default look would appear in the middle of the card.

The failure message must not outlive its subject. If the player picks a row or types in the note afterwards, the report is no longer the one that failed, so the drawer goes back to its question and "Send". Picking a row always enters Editing. Typing does so only from Failed, so ordinary typing costs nothing extra. Neither clears the reason or the note, so a retry pressed straight away sends the same text.

Sent is final. The note's placeholder would still invite typing into a locked field, so it is blanked at that point, and "Cancel" becomes "Close", since there is nothing left to cancel. I do not make the drawer dismiss itself on success. The player card already holds the drawer and calls `Close()` on it, probably for this very case, and two owners of that decision would be one too many. If it closes the drawer around the answer, the sheet slides away reading "Sent", where today it flips back to "Send" on the way out.

Timing inside `OnAction` stays as it is. The Sending state has to be entered before `_send` runs, because a sender may answer inside the call; the parameterless form the engine uses does exactly that with `done(false)`. With the order kept, the state goes Sending then Failed, and never sticks on Sending. The validity check in the callback also stays, since an answer can still come after the node is freed.

Retry brings one new hazard. If a sender answered the first attempt twice, the second answer could arrive during the second attempt and settle it wrongly. Today that would only re-enable a button early, but now it could claim a delivery. A local flag per call to `_send` lets each attempt be answered once, and it needs no counter on the class.

Setting the state and showing it are two steps. One method measures the subtitle and sets the note and the Cancel label; `BuildContent` can call it as soon as both controls exist. The other changes the state, calls the first, then calls `ApplyOffset` and asks for a redraw. Running `ApplyOffset` from inside `BuildContent` is something the present code does not do, and I see no reason to start.

A test should hold on to the `done` callback and answer by hand. With reason 0 and a note of "rude", a failure should leave `Selected` at 0 and `ReasonText` unchanged, show the failure line and allow a second send; picking another row should then restore the question. A success should leave `Sending` false, ignore further row taps and never call the sender again. A tap on a row before any answer should leave `Selected` alone, and a repeated answer to an old attempt should change nothing. The screenshot cases that only open the drawer should look as they do now, since the Editing state draws the same question, in the same colour, centred the same way.

@@ -19,7 +19,28 @@
     readonly Button[] _reasons = new Button[PlayerCardReport.Reasons.Length];
     Button? _cancel, _brokenArrows;
     string _who = "";
-    float _whoWidth;
+    /// <summary>
+    /// The line under the title as drawn, and its width including any outcome mark, so the two
+    /// centre as one.
+    /// </summary>
+    string _subtitle = "";
+    float _subtitleWidth;
+
+    /// <summary>
+    /// Where the report stands. Failed can be changed and sent again; Sent is final for this
+    /// drawer.
+    /// </summary>
+    enum SendState { Editing, Sending, Failed, Sent }
+    SendState _state = SendState.Editing;
+
+    /// <summary>
+    /// The outcome mark sits in a 20-wide box left of the subtitle, 12 from its text.
+    /// </summary>
+    const float MarkSize = 20f, MarkGap = 12f;
+    /// <summary>
+    /// Opacity of the reasons that were not chosen while the report is locked.
+    /// </summary>
+    const float LockedAlpha = 0.45f;
 
     /// <summary>
     /// UnderAction reuses RowHeight so the Cancel row below the action is exactly one row tall.
@@ -37,7 +58,17 @@
     static float NoteTop => RowTop(PlayerCardReport.Reasons.Length) + NoteGap;
 
     /// True while a report is being sent; the action reads "Sending…" meanwhile.
-    internal bool Sending { get; private set; }
+    internal bool Sending => _state == SendState.Sending;
+    /// True after a send that did not go through, until the player changes the report or retries.
+    internal bool Failed => _state == SendState.Failed;
+    /// True once the report has been delivered; it can be neither changed nor sent again.
+    internal bool Sent => _state == SendState.Sent;
+    /// The line under the title: the question, or what became of the last send.
+    internal string SubtitleText => _subtitle;
+    /// The reason and note are fixed while a report is on its way and after it has arrived.
+    bool Locked => Sending || Sent;
+    /// An answer has come back, so the subtitle tells it and carries a mark.
+    bool HasOutcome => Failed || Sent;
     /// <summary>
     /// -1 means nothing picked; ReasonText returns "" and ActionReady stays false until a row is
     /// tapped.
@@ -67,31 +98,38 @@
         : Note!.Text.Trim().Length == 0 ? PlayerCardReport.Reasons[Selected]
         : $"{PlayerCardReport.Reasons[Selected]}: {Note.Text.Trim()}";
 
-    protected override string ActionLabel => Sending ? "Sending…" : "Send";
+    protected override string ActionLabel => _state switch
+    {
+        SendState.Sending => "Sending…",
+        SendState.Failed => "Try again",
+        SendState.Sent => "Sent",
+        _ => "Send",
+    };
     protected override string ActionName => SendName;
     protected override float UnderActionHeight => UnderAction;
-    // Disabled until a reason is picked.
-    protected override bool ActionReady => Selected >= 0 && !Sending;
+    // Disabled until a reason is picked, and again while the report is on its way or delivered.
+    protected override bool ActionReady => Selected >= 0 && !Locked;
 
     internal void Close() => Dismiss();
 
     protected override void BuildContent()
     {
-        // The name is interpolated into the same string we measure, so
-        // centering _who uses its real width.
+        // The name is interpolated before the cut, so a long one is shortened with the question;
+        // ShowState measures the result for centring.
         _who = UiType.Ellipsize(UiType.Medium, $"What's wrong with {_name}?", UiType.Body, ContentWidth);
-        _whoWidth = UiType.Medium.GetStringSize(_who, fontSize: UiType.Body).X;
         for (var i = 0; i < _reasons.Length; i++)
         {
             var pick = i; // capture the loop variable, not its final value
             _reasons[i] = AddQuietButton($"Reason{i}", () =>
             {
+                // A locked report already carries its reason; a late tap must not move the
+                // outline to one that was never sent.
+                if (Locked) return;
                 Selected = pick;
                 Core.HapticFeedback.Selection();
                 AudioManager.Instance?.PlaySfx("ui_open");
-                // Re-runs layout state so ActionReady and the Send label update as soon as a
-                // reason is chosen.
-                ApplyOffset();
+                // Also drops a failure message: it was about the report before this choice.
+                Enter(SendState.Editing);
             });
         }
         Note = new LineEdit
@@ -109,6 +147,9 @@
         note.SetContentMarginAll(20);
         Note.AddThemeStyleboxOverride("normal", note);
         Note.AddThemeStyleboxOverride("focus", note);
+        // Shown while the report is locked; without it the engine's own box would appear.
+        Note.AddThemeStyleboxOverride("read_only", note);
+        Note.TextChanged += NoteEdited;
         AddChild(Note);
 
         _brokenArrows = AddQuietButton(BrokenArrowsName, () =>
@@ -120,7 +161,8 @@
         _brokenArrows.TooltipText = "Broken Arrows";
 
         _cancel = AddQuietButton("CancelBtn", Dismiss);
-        _cancel.Text = "Cancel";
+        // Needs both the note and Cancel; sets Cancel's label and the first subtitle.
+        ShowState();
         _cancel.AddThemeFontOverride("font", UiType.SemiBold);
         _cancel.AddThemeFontSizeOverride("font_size", UiType.Body);
 
@@ -154,8 +196,10 @@
     void ApplyTheme()
     {
         // One note object — repainting `normal` is the whole job, because `focus`
-        // holds the same instance.
+        // and `read_only` hold the same instance.
         Note!.AddThemeColorOverride("font_color", RouteStyle.TextDark);
+        // Still legible when locked, since it is part of what was sent.
+        Note.AddThemeColorOverride("font_uneditable_color", new Color(RouteStyle.TextDark, 0.7f));
         Note.AddThemeColorOverride("font_placeholder_color", new Color(RouteStyle.TitleWarm, 0.7f));
         Note.AddThemeColorOverride("caret_color", RouteStyle.TextDark);
         ((StyleBoxFlat)Note.GetThemeStylebox("normal")).BgColor = RouteStyle.PanelInset;
@@ -195,22 +239,77 @@
     protected override void OnAction()
     {
         // Guards against double sends and against a tap landing after dismissal.
-        if (Selected < 0 || Sending || Dismissed) return;
+        if (Selected < 0 || Locked || Dismissed) return;
         Core.HapticFeedback.Selection();
         AudioManager.Instance?.PlaySfx("ui_open");
-        // Set before calling _send, because a caller that answers synchronously clears it again
-        // inside the call.
-        Sending = true;
+        // Entered before calling _send, because a caller that answers synchronously settles the
+        // outcome inside the call.
+        Enter(SendState.Sending);
+        // One answer per attempt: after a retry, a repeated answer to the first attempt would
+        // otherwise settle the newer one.
+        var answered = false;
+        _send(ReasonText, sent =>
+        {
+            // done may arrive after the node is freed; touching the note or layout then would hit
+            // a disposed object.
+            if (answered || !GodotObject.IsInstanceValid(this)) return;
+            answered = true;
+            Enter(sent ? SendState.Sent : SendState.Failed);
+        });
+    }
+
+    /// Moves the report to a state and brings everything on the sheet in line with it.
+    void Enter(SendState state)
+    {
+        _state = state;
+        ShowState();
+        // Re-runs layout state so ActionReady and the action's label follow at once.
         ApplyOffset();
-        _send(ReasonText, _ =>
-        {
-            // done may arrive after the node is freed; touching Sending or layout then would hit a
-            // disposed object.
-            if (!GodotObject.IsInstanceValid(this)) return;
-            // Success and failure both just re-enable the action; the result flag is ignored here.
-            Sending = false;
-            ApplyOffset();
-        });
+        QueueRedraw();
+    }
+
+    /// Typing after a failure makes it a different report, so the failure message goes.
+    void NoteEdited(string text)
+    {
+        if (Failed) Enter(SendState.Editing);
+    }
+
+    /// <summary>
+    /// Sets the subtitle, the note and Cancel from the current state. Leaves the layout alone, so
+    /// BuildContent can call it too.
+    /// </summary>
+    void ShowState()
+    {
+        var text = _state switch
+        {
+            SendState.Failed => "Couldn't send. Please try again.",
+            SendState.Sent => "Thanks, your report was sent.",
+            _ => _who,
+        };
+        // The mark takes its share of the line first, so mark and text always fit together.
+        var mark = HasOutcome ? MarkSize + MarkGap : 0f;
+        _subtitle = UiType.Ellipsize(UiType.Medium, text, UiType.Body, ContentWidth - mark);
+        _subtitleWidth = mark + UiType.Medium.GetStringSize(_subtitle, fontSize: UiType.Body).X;
+
+        Note!.Editable = !Locked;
+        // Sent is final, so an empty note must stop inviting text.
+        if (Sent) Note.PlaceholderText = "";
+        // Nothing is left to cancel once the report has arrived.
+        _cancel!.Text = Sent ? "Close" : "Cancel";
+    }
+
+    /// A tick for a delivered report, a cross for one that did not go through.
+    void DrawOutcomeMark(Vector2 c)
+    {
+        if (Sent)
+        {
+            var foot = c + new Vector2(-3f, 7f);
+            DrawLine(c + new Vector2(-9f, 0f), foot, RouteStyle.TextDark, 3f, true);
+            DrawLine(foot, c + new Vector2(9f, -7f), RouteStyle.TextDark, 3f, true);
+            return;
+        }
+        DrawLine(c + new Vector2(-8f, -8f), c + new Vector2(8f, 8f), RouteStyle.AccentOrange, 3f, true);
+        DrawLine(c + new Vector2(-8f, 8f), c + new Vector2(8f, -8f), RouteStyle.AccentOrange, 3f, true);
     }
 
     void DrawBrokenArrowsIcon(Rect2 rect)
@@ -230,9 +329,17 @@
         var pad = SheetRect.Position.Y + 48f;
         DrawTitle(this, TitleText, pad, 40f, ContentWidth);
         DrawBrokenArrowsIcon(new Rect2(616f, pad, IconSize, IconSize));
-        // Centred inside the 40-pixel left margin using the width measured in BuildContent.
-        DrawString(UiType.Medium, new Vector2(40f + (ContentWidth - _whoWidth) / 2f, pad + SubtitleBaseline), _who,
-            HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TitleWarm);
+        // Centred inside the 40-pixel left margin using the width measured in ShowState, which
+        // counts the mark when there is one.
+        var left = 40f + (ContentWidth - _subtitleWidth) / 2f;
+        if (HasOutcome)
+        {
+            // 8 above the baseline is roughly the middle of the text, as in the rows below.
+            DrawOutcomeMark(new Vector2(left + MarkSize / 2f, pad + SubtitleBaseline - 8f));
+            left += MarkSize + MarkGap;
+        }
+        DrawString(UiType.Medium, new Vector2(left, pad + SubtitleBaseline), _subtitle,
+            HorizontalAlignment.Left, -1f, UiType.Body, HasOutcome ? RouteStyle.TextDark : RouteStyle.TitleWarm);
         _row.BgColor = RouteStyle.PanelInset;
         _row.BorderColor = RouteStyle.AccentOrange; // the chosen row's outline
         _row.SetCornerRadiusAll(20);
@@ -243,9 +350,12 @@
             // stylebox.
             _row.SetBorderWidthAll(i == Selected ? 3 : 0);
             DrawStyleBox(_row, r);
+            // Once the report is locked only the chosen reason keeps its full strength, so the
+            // others stop looking like something to tap.
+            var ink = Locked && i != Selected ? new Color(RouteStyle.TextDark, LockedAlpha) : RouteStyle.TextDark;
             // +8 roughly drops the baseline to centre the text vertically in the 76-high row.
             DrawString(UiType.SemiBold, new Vector2(r.Position.X + 24f, r.GetCenter().Y + 8f), PlayerCardReport.Reasons[i],
-                HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TextDark);
+                HorizontalAlignment.Left, -1f, UiType.Body, ink);
         }
         // The Note and the buttons draw themselves.
     }
